When a server message about a quote is applied, its XML is parsed twice and the Quote element is looked up twice, because the step that checks for the element and the step that reads its attributes share nothing. Besides that, every reader of a message has its own check for text that could not be read. Message text should be parsed once per call, and the handling of unreadable text should be settled in one place, so that the readers cannot drift apart. Results for callers must stay exactly as they are, for good, empty and malformed messages alike.

ProcessMessage loads Message.MessageText into a document, returns false if that fails or if there is an Error element, and then looks for a Quote element. When it finds one and has a quote to update, it drops what it has found and passes the raw text to FillQuoteData, which loads the text again and runs the same lookup. The cause is that FillQuoteData is the only code that knows how to read the attributes, and it accepts only a string.

The second awkwardness comes from Load, which returns null both for missing text and for text that is not XML. Each of the three readers must therefore remember a null test, and each writes it differently: one as part of a condition, one as an early return of an empty string, one as a conditional expression with a cast behind it. Any further reader would have to add a fourth form.

For the first point I separate finding the element from reading it. FindQuote takes a document and gives its first Quote element or null; ReadQuoteData takes that element and gives the quote data. ProcessMessage uses both on the document it already holds, and FillQuoteData becomes a thin wrapper for callers who have only the text. An overload of FillQuoteData that takes a document would also avoid the second parse, but it would still repeat the lookup, since ProcessMessage has to know whether there is an element before it touches the quote.

For the second point I let Load always return a document, one without a root element when the text is empty or malformed. An XPath query on such a document simply matches nothing, so the display text comes out empty and the quote lookup gives null without any special test. Only ProcessMessage needs to tell an unreadable message from a harmless one, because it must answer false there; it asks whether DocumentElement is null. Text that loads successfully always has a root element, so that test picks out the same messages as the null test does now.

Take a message whose text is a Message root around a Quote with UserQuoteNumber "Q-17" and LastServerUpdate "2012-03-05T10:20:30". Today ProcessMessage parses it twice and selects the element twice before it sets "Q-17" and that time on the quote. With the new lines it parses once and selects once, and the same two values reach the quote before it is saved. FillQuoteData on that text gives the same data as before.

Now take the text "not xml". Today Load returns null, ProcessMessage returns false, ProcessMessageDisplay returns an empty string, and FillQuoteData returns data with an empty UserQuoteNumber and LastServerUpdate untouched. Afterwards Load returns a document with no root: DocumentElement is null, so ProcessMessage still returns false; the loop over Display and Error elements never runs, so the untouched StringBuilder gives an empty string; FindQuote gives null, so FillQuoteData builds the same empty data.

One detail in Load deserves care. When LoadXml throws partway, the document it was filling may already hold something, for example a comment ahead of the fault. Returning that instance could let a broken message look partly readable, so the catch block returns a fresh document instead, with a short comment saying why. A LastServerUpdate that does not parse as a date is still left unset while the number is taken, because that test moves over as it stands.

The public signatures do not change, which matters because the load testing wrapper calls ProcessMessageDisplay and FillQuoteData with raw message text and ProcessMessage with a message object. Tests should pin down the outcome of all three methods for null, empty, malformed and root-only text, for a Quote with a bad date, and for a message that holds both an Error and a Quote, where ProcessMessage must return false and leave the quote alone.

@@ -41,11 +41,12 @@
         {
             SaveMessageForOtherPeers = false;
             XmlDocument oDoc = Load(Message.MessageText);
-            if (oDoc == null || oDoc.SelectSingleNode("//Error") != null)
+            if (oDoc.DocumentElement == null || oDoc.SelectSingleNode("//Error") != null)
                 return false;
-            if (oDoc.SelectSingleNode("//Quote") != null && m_oQuote != null)
+            XmlElement oQuoteElement = FindQuote(oDoc);
+            if (oQuoteElement != null && m_oQuote != null)
             {
-                QuoteData oData = FillQuoteData(Message.MessageText);
+                QuoteData oData = ReadQuoteData(oQuoteElement);
                 m_oQuote.UserQuoteNumber = oData.UserQuoteNumber;
                 m_oQuote.LastServerUpdate = oData.LastServerUpdate;
                 (m_oThreadDataAccess ?? m_oLocalDataAccess).SaveQuote(m_oQuote);
@@ -57,8 +58,6 @@
         public static string ProcessMessageDisplay(string MessageXML)
         {
             XmlDocument oDoc = Load(MessageXML);
-            if (oDoc == null)
-                return string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (XmlNode oNode in oDoc.SelectNodes("//Display | //Error"))
             {
@@ -72,23 +71,33 @@
         /// <summary>The quote data of the message (empty values when it has none).</summary>
         public static QuoteData FillQuoteData(string MessageXML)
         {
-            QuoteData oData = new QuoteData { UserQuoteNumber = string.Empty };
-            XmlDocument oDoc = Load(MessageXML);
-            XmlElement oQuote = oDoc == null ? null : oDoc.SelectSingleNode("//Quote") as XmlElement;
-            if (oQuote != null)
-            {
-                oData.UserQuoteNumber = oQuote.GetAttribute("UserQuoteNumber");
-                DateTime dtUpdate;
-                if (DateTime.TryParse(oQuote.GetAttribute("LastServerUpdate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtUpdate))
-                    oData.LastServerUpdate = dtUpdate;
-            }
+            XmlElement oQuoteElement = FindQuote(Load(MessageXML));
+            if (oQuoteElement == null)
+                return new QuoteData { UserQuoteNumber = string.Empty };
+            return ReadQuoteData(oQuoteElement);
+        }
+
+        /// <summary>The first Quote element of the document; null when it has none.</summary>
+        private static XmlElement FindQuote(XmlDocument Doc)
+        {
+            return Doc.SelectSingleNode("//Quote") as XmlElement;
+        }
+
+        /// <summary>The quote data in the attributes of a Quote element (LastServerUpdate stays unset when it is not a date).</summary>
+        private static QuoteData ReadQuoteData(XmlElement QuoteElement)
+        {
+            QuoteData oData = new QuoteData { UserQuoteNumber = QuoteElement.GetAttribute("UserQuoteNumber") };
+            DateTime dtUpdate;
+            if (DateTime.TryParse(QuoteElement.GetAttribute("LastServerUpdate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtUpdate))
+                oData.LastServerUpdate = dtUpdate;
             return oData;
         }
 
+        /// <summary>The message as a document; one without a root element when the text is empty or is not XML.</summary>
         private static XmlDocument Load(string MessageXML)
         {
             if (string.IsNullOrEmpty(MessageXML))
-                return null;
+                return new XmlDocument();
             XmlDocument oDoc = new XmlDocument();
             try
             {
@@ -96,7 +105,8 @@
             }
             catch (XmlException)
             {
-                return null;
+                // oDoc may hold a part of the message by now, so a fresh document is returned
+                return new XmlDocument();
             }
             return oDoc;
         }
